The sections page gives the waiter no sign that the table has an order in progress. The header shows only the table number. Unsent items become visible only when leaving, and the alert then just asks whether to discard "os itens" without saying how many. The page should show how many items are still unsent for the table, keep that up to date when coming back from the products or summary pages, and say the exact count in the discard question. That way the waiter knows what would be lost before choosing Descartar.

Today the constructor builds the header from a single label, "Mesa " plus `sessao.Mesa`, in muted 13-point text. Nothing on the page reflects `Sessao.Pedido`. The order only comes up in two places. One is the "Voltar para mesas" footer action. The other is `OnBackButtonPressed`. Both test `Sessao.Pedido.Count` and, when it is above zero, show the same `DisplayAlert` with the fixed text "Descartar os itens ainda nao enviados?". A waiter who adds three items on a `ProdutosPage` and comes back sees the same screen as for an empty order, and the alert never says how much would be discarded.

I want two visible results. The first is a second header line stating the unsent item count. It is hidden when the order is empty. The second is a discard question that names the count. Because both the footer and the back button ask the same question, I'll move the confirmation into one private method. Today the text is duplicated in two lambdas, and putting a count into both copies would make them easy to drift apart. The method returns true straight away when the order is empty, so the footer action can call it without its own count check. The back-button path still returns early through `base.OnBackButtonPressed()` when the count is zero, so its behaviour there does not change.

For the header I'll keep a reference to a second label built with the same `Ui.Label` call the table label uses, with non-bold text and the same `Ui.Muted` colour. `Ui.Label` probably returns a plain `Label`, since the existing call's result goes straight into `Header.Add`. I'll type the field as `Label` so I can set `Text` and `IsVisible`. A small refresh method writes the text and toggles visibility. It runs once in the constructor and again at the start of `OnAppearing`, before the sections are reloaded through `Run`.

`OnAppearing` is the right hook. The count changes on pages pushed from here: `ProdutosPage` adds items, and `ResumoPage` probably sends or edits them. Every return to this page fires `OnAppearing`. Refreshing before the awaited `SecoesAsync` call means the count is correct even while the sections are loading or if loading fails. I considered refreshing from a collection-changed event on `Sessao.Pedido` instead. I don't know that `Pedido` raises such events, and the page never shows the count while another page is on top, so refreshing on appear is enough.

Wording follows the count. One entry reads "1 item nao enviado" in the header and "Descartar o item ainda nao enviado?" in the alert. Several entries read, for example, "3 itens nao enviados" and "Descartar os 3 itens ainda nao enviados?". The text keeps the unaccented "nao" the existing message uses. The count is `Sessao.Pedido.Count`, the same number both existing checks use, so it counts order entries and not quantities within an entry. The title "Pedido em andamento" and the buttons "Descartar" and "Cancelar" stay as they are.

Take an order with three entries. Under the present code the header shows only "Mesa 7". Pressing back shows "Descartar os itens ainda nao enviados?". Under the new code the header shows "Mesa 7" and then "3 itens nao enviados", and back asks "Descartar os 3 itens ainda nao enviados?". With an empty order, the header shows only the table line. The footer button pops straight away, because the helper returns true and `LimparPedido` is called on an already empty order, exactly as it is today. The back button still defers to the base implementation. Choosing Cancelar leaves the order and the page as they were in both paths.

The `Working` guard in `OnBackButtonPressed` and the `_ = Run(...)` wrapper stay untouched. Only the body of the lambda changes to call the shared confirmation, so the doc comment above the override remains true. Constructor signatures are unchanged, so `MesasPage` still builds the page with `new SecoesPage(Repository, Sessao)`, and the test that checks the host page is a `SecoesPage` is unaffected. `Task` comes from the implicit usings the file already relies on for `Grid`.

A test should push the page with a session holding two order entries and check that the pending label is visible with "2 itens nao enviados". It should then clear the order, trigger appearing again, and check that the label is hidden. A second case should check that a single entry produces the singular wording.

@@ -10,10 +10,15 @@
 
 public sealed class SecoesPage : ItemsPage<Secao>
 {
+    private readonly Label _pendentes;
+
     public SecoesPage(ConsumerRepository repository, Sessao sessao) : base(repository, sessao, "Seções", x => x.Display)
     {
         SelectItem = x => Navigation.PushAsync(new ProdutosPage(Repository, Sessao, x));
         Header.Add(Ui.Label("Mesa " + sessao.Mesa, 13, true, Ui.Muted));
+        _pendentes = Ui.Label("0 itens nao enviados", 13, false, Ui.Muted);
+        Header.Add(_pendentes);
+        AtualizarPendentes();
         var row = new Grid
         {
             ColumnSpacing = 8,
@@ -35,7 +40,7 @@
         Footer.Add(row);
         Footer.Add(Action("Voltar para mesas", async () =>
         {
-            if (Sessao.Pedido.Count > 0 && !await DisplayAlert("Pedido em andamento", "Descartar os itens ainda nao enviados?", "Descartar", "Cancelar"))
+            if (!await ConfirmarDescarteAsync())
                 return;
             Sessao.LimparPedido();
             await Navigation.PopAsync();
@@ -45,6 +50,7 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        AtualizarPendentes();
         await Run(async () => SetItems(await Repository.SecoesAsync()));
     }
 
@@ -62,7 +68,7 @@
             return base.OnBackButtonPressed();
         _ = Run(async () =>
         {
-            if (await DisplayAlert("Pedido em andamento", "Descartar os itens ainda nao enviados?", "Descartar", "Cancelar"))
+            if (await ConfirmarDescarteAsync())
             {
                 Sessao.LimparPedido();
                 await Navigation.PopAsync();
@@ -70,4 +76,22 @@
         });
         return true;
     }
+
+    private void AtualizarPendentes()
+    {
+        var count = Sessao.Pedido.Count;
+        _pendentes.Text = count == 1 ? "1 item nao enviado" : count + " itens nao enviados";
+        _pendentes.IsVisible = count > 0;
+    }
+
+    private async Task<bool> ConfirmarDescarteAsync()
+    {
+        var count = Sessao.Pedido.Count;
+        if (count == 0)
+            return true;
+        var mensagem = count == 1
+            ? "Descartar o item ainda nao enviado?"
+            : "Descartar os " + count + " itens ainda nao enviados?";
+        return await DisplayAlert("Pedido em andamento", mensagem, "Descartar", "Cancelar");
+    }
 }
